The drunk player makes no sound of his own. The walking, running and hit clips are assigned in the inspector but never played: the code only ever stops them, and tilt mode never even does that. Walking or running across the road should loop the matching footstep sound and fall silent when he stands still or is inside the StillPlayer area. Being hit by a car or bike should play the hit clip once, without footstep handling cutting it short. All of this should follow the existing PlayAllSounds and playSound switches.

Right now the only sound the player makes comes from the horns, the braking, the score and bonus pickups, and the inveigh clip. drunkWalking and drunkRunning appear only as arguments to StopAudio. That call sets the clip on source 0 and stops it if it is playing, but nothing ever starts that source. drunkHit is never referenced at all. The code behaves as if footsteps were meant to run on source 0, because it goes to the trouble of stopping them in three places, yet the starting half was never written.

The stopping itself is also uneven. In keyboard mode, only an exact zero on the vertical axis reaches the StopAudio pair. In tilt mode, no branch stops anything. The hit block stops source 0 on every physics step while Cars.hit or Biker.hitBike is set, and OnTriggerStay2D does the same on every step inside StillPlayer. If I just start a loop somewhere in Movement and leave all of that in place, the loop would be started in FixedUpdate and then stopped by the trigger callback later in the same step. That gives a stutter inside StillPlayer, and any hit sound placed on source 0 would be killed on the next step.

So I want one place that owns the footstep loop on source 0, and I want the scattered StopAudio pairs to defer to it. A small UpdateFootsteps(moving, running) helper does the deciding. It goes silent when the player is not moving, is inside StillPlayer, or sounds are off, using the same PlayAllSounds == 1 && playSound test every other sound in the class uses. Otherwise it picks drunkRunning or drunkWalking. If source 0 currently holds a different clip, it calls StopAudio with the new clip first, which sets it and stops the old one. Then it calls PlayAudio with loop true. PlayAudio only calls Play when the source is idle, so a steady walk keeps one uninterrupted loop. The class already calls PlayAudio with the same clip every step for the inveigh sound, so reassigning an unchanged clip is treated as harmless here. A StopFootsteps helper wraps the existing StopAudio pair so the same two lines are not repeated.

Which clip counts as running? Speed alone does not decide it. In keyboard mode, a move of 0.5 passes move > -0.4 and ends at speed 5, yet that branch only ever sets Walk. Tilt mode sets RunFast only when move > idlePosition and speed is not below 5. Backing up in tilt mode below idlePosition matches none of the speed tests and keeps the previous speed, so it can be 5 while WalkBack plays. I tie the running clip to the animation: running is true only when acceleration is on, move > idlePosition and speed >= 5. Everything else that moves gets the walking loop, so the sound matches what is on screen.

Moving is defined the same way the branches translate the transform. In tilt mode that is move != idlePosition, because a reading exactly equal to -0.75 moves neither way. In keyboard mode it is move != 0. The call sits right after the tilt and keyboard branches and only runs when neither hit flag is set. Once a hit starts, source 0 belongs to the hit sound.

A few examples. In keyboard mode with move 0.5, speed becomes 5, the player walks forward and source 0 now loops drunkWalking; today it is silent. In tilt mode, move -0.5 gives speed 2 and then 3, so the walking loop plays. Move -0.2 gives speed 5, RunFast is set, and source 0 switches to a looping drunkRunning. The old walking clip is stopped first because the clip on the source differs. Move -0.9 in tilt mode backs the player up, running is false whatever the speed, so the walking loop plays. Moving back to exactly -0.75, or to 0 on the keyboard, stops the loop.

Because UpdateFootsteps now handles standing still, the StopAudio pair in the keyboard move == 0 branch goes away. That branch keeps clearing Walk and WalkBack, and its comment no longer claims it stops source 0. Removing it matters for the hit case too. That branch runs during a hit as well, and it would otherwise cut off drunkHit whenever the axis reads zero.

In the hit block, the per-step StopAudio pair becomes a one-time section guarded by a new hitSoundPlayed flag. On the first step of a hit it stops the footsteps and, if sounds are on, plays drunkHit on source 0 with loop false. The loop flag matters because footsteps leave source 0 looping, and PlayAudio sets it explicitly. Later hit steps leave source 0 alone. The inveigh clip stays on source 2, so the two do not fight. The flag is never cleared. That is fine because the hit always ends in loading GameOver, which builds a fresh Player.

StillPlayer needs its own flag, separate from stillPlayer. stillPlayer is only updated inside the trigger and keeps its last value afterwards. Reusing it for silence would keep the footsteps muted after leaving. I add insideStillPlayer, set in OnTriggerStay2D and cleared in OnTriggerExit2D when the object named StillPlayer is left. Stay still stops the footsteps straight away so there is no one-step overlap. It skips that while a hit flag is set, so a hit inside the area keeps its sound. The update of stillPlayer is untouched, so WalkBack behaves exactly as before.

I considered a simpler option: keep every existing StopAudio call and just start the loop in the forward and backward branches. The stutter inside StillPlayer and the loss of the hit clip rule that out. I also considered driving the choice from speed alone, but keyboard mode would then play a running loop under a walking animation. I also leave drunkStep unused for now. Sources 1 to 3 already carry the score, bonus and horn sounds, and a step one-shot on any of them would replace their clips.

Callers are unaffected. No public field, name or default changes. The scene setup keeps assigning the same fields, and source 3, where the horn and braking clips land, is not touched, so the horn checks in the game tests see the same clips. The header comment gains a mention of the footstep loop and the hit clip so it stays accurate.

A test should pin down several things. With sounds on and keyboard input 0.5 after the countdown, source 0 should hold drunkWalking with loop true. With tilt input -0.2 it should hold drunkRunning, and at exactly -0.75 it should be stopped. Inside StillPlayer nothing should start, and after leaving it should resume. With PlayAllSounds at 0 or playSound false, source 0 should never start. On a hit, source 0 should hold drunkHit with loop false, and later steps should not change it. The StillPlayer area entered during a hit should not stop it either.

@@ -1,9 +1,11 @@
 /*
  * Controls the player character during a run. FixedUpdate counts down a two-second start delay
  * while switching between two intro textures, then calls Movement. Movement turns tilt or
- * vertical-axis input into a speed, moves the transform forward or back, and sets Animator bools.
+ * vertical-axis input into a speed, moves the transform forward or back, sets Animator bools and
+ * keeps a looping walking or running clip on source 0 in step with the motion.
  * While the static Cars.hit or Biker.hitBike flag is set, Movement also slides the player
- * sideways, plays a knockdown, spawns an effect once, and loads the GameOver scene when counter
+ * sideways, plays the hit clip once and a knockdown, spawns an effect once, and loads the GameOver
+ * scene when counter
  * reaches timeInveigh. Trigger callbacks add points through the tagged Score object, move the
  * score trigger ahead and play horn and brake clips; AudioSources are used by index 0 to 3, so at
  * least four must be attached.
@@ -80,6 +82,16 @@
     private bool stillPlayer;
     private bool instantiateInveigh;
     private bool instantiateImpactHit;
+    /// <summary>
+    /// Set while the player is inside the StillPlayer trigger and cleared when it leaves; unlike
+    /// stillPlayer it does not linger. Footsteps stay silent while it is true.
+    /// </summary>
+    private bool insideStillPlayer;
+    /// <summary>
+    /// Set on the first physics step of a hit, so drunkHit plays once and the footsteps on source 0
+    /// are stopped only then.
+    /// </summary>
+    private bool hitSoundPlayed;
 
     // Use this for initialization
     void Start () {
@@ -177,8 +189,7 @@
 		}
 		else
 		{
-			// Keyboard mode uses only the sign of move; only an exact zero clears the walk bools
-			// and stops source 0.
+			// Keyboard mode uses only the sign of move; only an exact zero clears the walk bools.
 			if (move > 0)
 			{
 				transform.Translate(Vector2.up * speed * Time.deltaTime);
@@ -193,10 +204,16 @@
 			{
 	        	animator.SetBool("Walk", false);
 	        	animator.SetBool("WalkBack", false);
-	        	StopAudio(0, drunkWalking);
-	        	StopAudio(0, drunkRunning);
-			}
-		}
+			}
+		}
+
+		// Footsteps follow the animation: the running clip goes with RunFast, which only tilt mode
+		// sets when moving forward at speed 5, and the walking clip with any other motion. A hit
+		// takes source 0 for its own sound, so footsteps are left alone then.
+		bool moving = (acceleration) ? move != idlePosition : move != 0;
+		bool running = acceleration && move > idlePosition && speed >= 5;
+		if (!Cars.hit && !Biker.hitBike)
+			UpdateFootsteps(moving, running);
 		
 
 		// While either static flag is set, this block runs every physics step on top of normal
@@ -205,8 +222,15 @@
 		if (Cars.hit || Biker.hitBike)
 		{
 			animator.SetBool("Hit", true);
-			StopAudio(0, drunkWalking);
-			StopAudio(0, drunkRunning);
+			// On the first step of a hit the footsteps stop and the hit clip plays once on source 0;
+			// later steps leave it to finish.
+			if (!hitSoundPlayed)
+			{
+				StopFootsteps();
+				if (PlayerPrefs.GetInt("PlayAllSounds") == 1 && playSound)
+					PlayAudio(0, drunkHit, false);
+				hitSoundPlayed = true;
+			}
             PlayerPrefs.SetInt("CrosswalkNumber", 0);
             PlayerPrefs.SetInt("MyRange", 0);
             FollowCamera.bikeWayTime = false;
@@ -289,6 +313,36 @@
 	}
 
 	/// <summary>
+	/// Keeps source 0 looping the footstep clip that matches the motion: drunkRunning while
+	/// running, drunkWalking for any other motion, and silence when standing, inside StillPlayer
+	/// or with sounds switched off. A different clip is stopped before the new one starts.
+	/// </summary>
+	void UpdateFootsteps(bool moving, bool running)
+	{
+		if (!moving || insideStillPlayer || !(PlayerPrefs.GetInt("PlayAllSounds") == 1 && playSound))
+		{
+			StopFootsteps();
+			return;
+		}
+
+		AudioClip footsteps = (running) ? drunkRunning : drunkWalking;
+
+		if (audioSource[0].clip != footsteps)
+			StopAudio(0, footsteps);
+
+		PlayAudio(0, footsteps, true);
+	}
+
+	/// <summary>
+	/// Silences the footstep loop on source 0.
+	/// </summary>
+	void StopFootsteps()
+	{
+		StopAudio(0, drunkWalking);
+		StopAudio(0, drunkRunning);
+	}
+
+	/// <summary>
 	/// Spawns the Inveigh prefab 1.5 units right of and above the player with the prefab's own
 	/// rotation. The flag set here keeps it to one spawn.
 	/// </summary>
@@ -434,17 +488,22 @@
         // A passed bonus is destroyed, so it scores only once.
         if (col.gameObject.name == "ScoreBonus")
             Destroy(col.gameObject);
+        // Leaving StillPlayer lets footsteps sound again on the next physics step.
+        if (col.gameObject.name == "StillPlayer")
+            insideStillPlayer = false;
 	
     }
     
 	void OnTriggerStay2D(Collider2D col)
 	{
-		// While the player is inside, walking audio is stopped each physics step and stillPlayer
-		// records whether input points backward past idlePosition.
+		// While the player is inside, footsteps are kept silent, except that a hit sound already on
+		// source 0 is left playing, and stillPlayer records whether input points backward past
+		// idlePosition.
 		if (col.gameObject.name == "StillPlayer")
 		{
-			StopAudio(0, drunkWalking);
-			StopAudio(0, drunkRunning);
+			insideStillPlayer = true;
+			if (!Cars.hit && !Biker.hitBike)
+				StopFootsteps();
 			
 			if (move < idlePosition)
 				stillPlayer = true;
